The two tests that mark rows in Excel, RowsMarkedInExcelAreReadIntoTheModel and RowMarkedDeletedInExcelTakesItsItemOutOfTheModel, do not clean up after themselves. Each starts Excel and never quits it, and a failing assert also leaves the temporary workbook in the temp folder. On a developer machine or build agent, stray Excel processes and locked files pile up and can disturb later runs. Both tests should quit the Excel they started and delete their workbook whether they pass or fail, without Excel stopping to ask about unsaved changes. What they check should stay the same.

Both tests write the changed block to a GUID-named .xlsx in the temp folder and open that file in a new Excel instance. RowsMarkedInExcelAreReadIntoTheModel creates the Application inline, in the same expression that opens the workbook, so no variable holds the instance that should later be quit. RowMarkedDeletedInExcelTakesItsItemOutOfTheModel does keep xl, but it only opens the workbook with it and passes it to IngestUserChanges, and then ends with File.Delete(path). It never calls Quit.

That closing File.Delete has two weaknesses. It is the last statement of the test, so any exception before it skips it, and a failing xUnit assert is an exception. It also runs while Excel has not been told to quit, so the workbook may still be open and the delete itself may fail with a sharing violation. In that case a test whose checks all hold would be reported as failed because of its own cleanup.

The obvious local remedy is a try/finally in each test. That would indent both bodies one level deeper and repeat the same cleanup twice, although the two tests already repeat the save-and-open steps. xUnit offers a better place: it creates a new instance of the test class for each test, and calls Dispose on it afterwards if the class implements IDisposable, also when the test has failed. I therefore keep the Excel instance and the file path in instance fields and clean up in Dispose. The save and open steps move into one private method, openInExcel, which fills those fields.

The order inside openInExcel matters, because each step can fail. The path is stored before SaveAs, so a partly written file is still known to Dispose. The Application is stored in _excel before Workbooks.Open is called, so a failing Open still leaves an instance that Dispose can quit. If Excel cannot be started at all, _excel stays null, Dispose skips the Quit, and the saved file is still deleted. File.Delete does not throw when the file itself does not exist, so a SaveAs that wrote nothing needs no extra check.

Dispose quits Excel first and deletes the file second, since Excel may hold the file open until then. Both tests change the opened workbook by adding the MMSheetType property and by colouring rows, so Excel may consider it unsaved and ask whether to save it. Nobody can answer that prompt in a test run, so DisplayAlerts is set to false just before Quit. I set it there and not when Excel starts, so that the code under test meets the same Excel settings as before. The delete stands in a finally block, so it is attempted even if Quit throws.

Take a run of the deletion test in which Volume is still in the project after the ingest. Today Assert.DoesNotContain throws, File.Delete(path) is never reached, the .xlsx stays in the temp folder, and nothing has told Excel to quit. With the new lines the same assert throws the same failure, and then Dispose quits _excel and deletes the file at _savedPath. When Volume is gone as expected, the test passes today with Excel never told to quit, whereas afterwards Dispose performs the same cleanup as in the failing case.

The class also has tests that never call openInExcel. For them both fields stay null, so Dispose does nothing. WorkbookTests calls ScenarioAndIngestTests.Preview as a static method without creating an instance, so the new interface does not affect those calls. Because the fields belong to the instance, two tests never share an Excel or a path. Any test that starts its own Excel without openInExcel remains responsible for quitting it.

The existing checks remain the right ones, and I leave them as they are: the deletion test still requires IngestUserChanges to return true and Volume to be absent. A separate test of the cleanup would mostly test xUnit's own Dispose handling, so I do not add one. It is still worth checking by hand, by making one assert fail temporarily and confirming that no workbook remains and that Excel exits. If the process lingers after Quit, the NetOffice proxies probably still hold references, and that would have to be looked at separately.

@@ -20,8 +20,42 @@
 
 namespace ModelMaker.Tests
 {
-	public class ScenarioAndIngestTests
+	public class ScenarioAndIngestTests : IDisposable
 	{
+		// Set by openInExcel. xUnit makes a new instance of this class for each test, so they belong
+		// to one test only.
+		private NetOffice.ExcelApi.Application _excel;
+		private string _savedPath;
+
+		// Saves the sheet's workbook to a temporary file and opens that in a new Excel instance. Each
+		// field is set before the step that can fail, so Dispose can clean up after any of them.
+		private NetOffice.ExcelApi.Workbook openInExcel(IWorksheet sheet)
+		{
+			_savedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+			sheet.Workbook.SaveAs(_savedPath, FileFormat.OpenXMLWorkbook);
+			_excel = new NetOffice.ExcelApi.Application();
+			return _excel.Workbooks.Open(_savedPath);
+		}
+
+		// xUnit calls this after each test, also after one that failed.
+		public void Dispose()
+		{
+			try
+			{
+				if (_excel != null)
+				{
+					// Without this Excel may stop to ask whether to save the marked rows.
+					_excel.DisplayAlerts = false;
+					_excel.Quit();
+				}
+			}
+			finally
+			{
+				// Only after Quit, as Excel may hold the file open until then.
+				if (_savedPath != null) File.Delete(_savedPath);
+			}
+		}
+
 		// The preview's calculation as MainScreenCalcBlockHandler.CalculateModel runs it (its
 		// WorkbookView is WPF): parse, read the functions, then NativeModelConverter.GetResultsOnly.
 		internal static NativeModelConverter Preview(IProject project)
@@ -223,10 +257,8 @@
 		public void RowsMarkedInExcelAreReadIntoTheModel()
 		{
 			IWorksheet sheet = changedBlock(out string address);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-			sheet.Workbook.SaveAs(path, FileFormat.OpenXMLWorkbook);
-			// The saved copy is opened in a real Excel instance through NetOffice.
-			var book = new NetOffice.ExcelApi.Application().Workbooks.Open(path);
+			// A saved copy is opened in a real Excel instance through NetOffice.
+			var book = openInExcel(sheet);
 			var excelSheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets[1];
 			excelSheet.CustomProperties.Add("MMSheetType", MMSheetType.InputSheet);
 			var marked = excelSheet.Range(address);
@@ -253,10 +285,7 @@
 			// whose thread is a WPF Dispatcher (the test above takes those rows the rest of their way).
 			var o = ModelMakerOptions.Instance;
 			IWorksheet sheet = changedBlock(out string address);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-			sheet.Workbook.SaveAs(path, FileFormat.OpenXMLWorkbook);
-			var xl = new NetOffice.ExcelApi.Application();
-			var excelSheet = (NetOffice.ExcelApi.Worksheet)xl.Workbooks.Open(path).Worksheets[1];
+			var excelSheet = (NetOffice.ExcelApi.Worksheet)openInExcel(sheet).Worksheets[1];
 			excelSheet.CustomProperties.Add("MMSheetType", MMSheetType.InputSheet);
 			// Only the block's second row, Volume, is marked deleted.
 			ExcelChangeMarker.FillExcelRowColorForSelection((NetOffice.ExcelApi.Range)excelSheet.Range(address).Cells[2, 1], UserChangesType.Deleted, false);
@@ -265,10 +294,9 @@
 			handler.SetProject(project, false);
 
 			// SmallModel.Screen supplies the main screen the ingest runs through.
-			Assert.True(ExcelEditor.IngestUserChanges(xl, SmallModel.Screen(project, handler), o));
+			Assert.True(ExcelEditor.IngestUserChanges(_excel, SmallModel.Screen(project, handler), o));
 
 			Assert.DoesNotContain(project.EquationNodes(), n => n.Name == "Volume");
-			File.Delete(path);
 		}
 
 		private static NetOffice.ExcelApi.Workbook modelBook(NetOffice.ExcelApi.Application xl, string path, string content, params string[] userSheets)
